The recipe manager can load, save, rename and delete recipes only inside a single chamber. There is no way to copy a recipe, either under a new name or into another chamber, and no way to move one. Users have to load the recipe and save it again by hand. Nothing stops a recipe from being pasted into a chamber whose recipe format differs, or an existing recipe from being overwritten without intent. If a move half-fails, the recipe is left in both places. The manager should offer safe copy and move operations that refuse incompatible formats and name clashes unless overwriting is asked for, and that undo a partial move.

Today every public member of the class makes one call to the service's recipe endpoint. It converts the chamber id with ModuleNameString.ToEnum and passes the other arguments through. The header comment says so. LoadRecipe returns content as a string, SaveAsRecipe and SaveRecipe take a chamber, a name and content, and GetRecipes lists names per chamber. RenameRecipe takes a single chamber id, so it cannot carry a recipe across chambers. The only way to copy or move a recipe is for the view model to chain those calls itself. Then every caller has to get the failure cases right.

The recipe editor view model is built with a UiRecipeManager and a chamber name such as "PM". That makes this class the natural home for the operation. The view model only talks to the manager abstraction, and the class already knows how to reach every service call the composite operation needs. Putting the logic in the view model would tie it to one screen. Putting it in the service would mean changing a protocol the server depends on, and I want to avoid that.

I add two public methods, CopyRecipe and MoveRecipe. Both take a source chamber, a source name, a target chamber, a target name and an overwrite flag. They go on the class, not the interface, so other implementers of IUiRecipeManager are not forced to change. Existing callers construct the class and pass it on exactly as before. The existing methods keep their bodies and results.

CopyRecipe first refuses a copy onto itself. I compare chambers through ModuleNameString.ToEnum rather than as raw strings, because two different spellings may well map to the same chamber. I compare names ignoring case, because recipe names probably end up as file names on the service side. Next it checks the recipe format: when the chambers differ, GetRecipeFormatXml of both must match ordinally. Otherwise the content of one chamber's recipe would be saved into a chamber that cannot interpret it. Then it loads the content, and a null or empty result counts as failure, so an empty recipe is never written. Finally it checks whether the target name is already listed by GetRecipes with used recipes included. If it is and overwrite is false, the copy is refused. If it is and overwrite is true, SaveRecipe is used. Otherwise SaveAsRecipe creates the new recipe.

I chose these two calls because the comment on SaveAsRecipe already says SaveAsRecipe and SaveRecipe differ in the service. Picking the call that matches the target's existence keeps whatever semantics the service attaches to each. The name check ignores case. If the service were case-sensitive, this would at worst refuse a copy that could have succeeded, which is the safer error.

MoveRecipe is a copy followed by a delete of the source. The delicate case is a delete that fails after the copy succeeded. The recipe would then exist twice, or, worse, the overwritten target would have lost its old content. So before copying I note whether the target exists and, if so, load its current content. On a failed delete, a target that did not exist is deleted again, and an overwritten target gets its previous content back through SaveRecipe. The method then returns false. The rollback is best effort: its own result is not reported, because the caller only needs to know that the move did not happen.

Moving a recipe onto itself is refused by the guard in CopyRecipe before anything is deleted. That matters, because otherwise the copy would succeed trivially and the delete would remove the only instance. This is also why the chamber comparison goes through the enum. A string comparison of "PM" against a differently cased id could miss that both name the same chamber.

For example, CopyRecipe("PM", "Etch", "PM", "Etch_copy", false), with Etch_copy not yet present, skips the format check because the chamber is the same. It loads the content of Etch, finds no Etch_copy in GetRecipes and calls SaveAsRecipe, returning the service's result. Today the same intent needs three calls in the caller, with no check against clobbering. For a second example, take MoveRecipe from "PM" to another chamber whose format XML differs. The format check in CopyRecipe fails and CopyRecipe returns false. MoveRecipe then returns false without deleting anything. Before, a hand-made sequence of load, save and delete would have written an unusable recipe and removed the good one.

Apart from these checks, the helpers add nothing new. RecipeExists treats a null list as empty, and it and IsSameChamber are private. Contains with a comparer needs System.Linq, so that import is added. StringComparison and StringComparer are written with the System prefix, matching how the file already writes System.Tuple without importing System. The header comment must change, because "forwarding each call" and "failures come straight from the service call" are no longer true of the composite methods. I also note on RenameRecipe that it stays within one chamber, to point readers at MoveRecipe.

Tests should cover the following cases. A copy to a free name calls SaveAsRecipe. A copy onto an existing name is refused without overwrite and goes through SaveRecipe with it. A copy between chambers with different format XML is refused. A copy of an empty recipe is refused. A move onto itself deletes nothing. A move whose delete fails removes the new copy, or restores the overwritten content.

@@ -1,10 +1,13 @@
 /*
- * Implements the recipe manager interface by forwarding each call to the service's recipe
- * endpoint. Each method first converts the chamber id string with ModuleNameString.ToEnum and
- * passes the remaining arguments unchanged. The class keeps no state, so results and any failures
- * come straight from the service call.
+ * Implements the recipe manager interface by forwarding calls to the service's recipe endpoint.
+ * Each forwarding method first converts the chamber id string with ModuleNameString.ToEnum and
+ * passes the remaining arguments unchanged, so its result and any failure come straight from the
+ * service call. CopyRecipe and MoveRecipe combine several of these calls: they check the recipe
+ * format and existing names first, and MoveRecipe undoes its copy if the source cannot be deleted.
+ * The class keeps no state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torrozo.Jet.UI;
 using Torrozo.Core.Util;
 using Torrozo.Hestia.Common;
@@ -60,9 +63,61 @@
             return UiApplication.Instance.WCF.Recipe.SaveRecipe(ModuleNameString.ToEnum(chamId), recipeName, recipeContent);
         }
 
+        /// <summary>
+        /// Renames within one chamber; MoveRecipe carries a recipe into another chamber.
+        /// </summary>
         public bool RenameRecipe(string chamId, string oldName, string newName)
         {
             return UiApplication.Instance.WCF.Recipe.RenameRecipe(ModuleNameString.ToEnum(chamId), oldName, newName);
+        }
+
+        /// <summary>
+        /// Copies a recipe under another name or into another chamber. The copy is refused when it
+        /// would land on itself, when the chambers use different recipe formats, when the source is
+        /// empty, or when the target name is taken and overwrite is false.
+        /// </summary>
+        public bool CopyRecipe(string sourceChamId, string sourceName, string targetChamId, string targetName, bool overwrite)
+        {
+            bool sameChamber = IsSameChamber(sourceChamId, targetChamId);
+            if (sameChamber && string.Equals(sourceName, targetName, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!sameChamber && !string.Equals(GetRecipeFormatXml(sourceChamId), GetRecipeFormatXml(targetChamId), System.StringComparison.Ordinal))
+                return false;
+
+            string content = LoadRecipe(sourceChamId, sourceName);
+            if (string.IsNullOrEmpty(content))
+                return false;
+
+            if (RecipeExists(targetChamId, targetName))
+            {
+                if (!overwrite)
+                    return false;
+                return SaveRecipe(targetChamId, targetName, content);
+            }
+
+            return SaveAsRecipe(targetChamId, targetName, content);
+        }
+
+        /// <summary>
+        /// Copies the recipe and then deletes the source. If the source cannot be deleted, the copy is
+        /// removed again, or the overwritten target gets its previous content back, and false is returned.
+        /// </summary>
+        public bool MoveRecipe(string sourceChamId, string sourceName, string targetChamId, string targetName, bool overwrite)
+        {
+            string previousContent = RecipeExists(targetChamId, targetName) ? LoadRecipe(targetChamId, targetName) : null;
+
+            if (!CopyRecipe(sourceChamId, sourceName, targetChamId, targetName, overwrite))
+                return false;
+
+            if (DeleteRecipe(sourceChamId, sourceName))
+                return true;
+
+            if (previousContent != null)
+                SaveRecipe(targetChamId, targetName, previousContent);
+            else
+                DeleteRecipe(targetChamId, targetName);
+            return false;
         }
 
         /// <summary>
@@ -105,5 +160,16 @@
             return UiApplication.Instance.WCF.Recipe.GetRecipeTemplate(ModuleNameString.ToEnum(chamId));
         }
 
+        private bool RecipeExists(string chamId, string recipeName)
+        {
+            IEnumerable<string> recipes = GetRecipes(chamId, true);
+            return recipes != null && recipes.Contains(recipeName, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameChamber(string firstChamId, string secondChamId)
+        {
+            return object.Equals(ModuleNameString.ToEnum(firstChamId), ModuleNameString.ToEnum(secondChamId));
+        }
+
     }
 }
